A cycle count session on this page can post the same count twice without anyone noticing. A second tap on Confirm while the post is still running sends the count again. Scanning a product that was already saved at the location posts it again with no warning. A negative quantity is sent to the server as it is, and text such as "12a" only produces a raw conversion error. The hardware back button also throws away a typed product and quantity without asking.

The page should keep track of what it has saved in the session and show that tally in the title. It should ask before posting a product that is already counted at the same location. It should ignore a Confirm pressed while a post is in progress. It should reject any quantity that is not a whole number of zero or more, with a clear message. On the hardware back button it should ask before leaving when a product or quantity has not been saved.

Confirm_Count is the only place where a count leaves the page. It checks that location, product and quantity are not empty. It builds a clsWhsItem with `LoadQty = Convert.ToInt32(qtyEntry.Text)`, awaits CallWebService against the fixed record and countVer, and if the response is good it shows "Count saved.", clears product and quantity, and focuses the product. The page remembers nothing about earlier saves. Each Confirm stands alone, which is why several real problems get past it.

The first problem is re-entrancy. Confirm_Count is an async void handler, and the web call is awaited. While that await is pending the page stays live and the button can be tapped again. Nothing stops the second tap: it passes the same checks and posts the same item a second time. A slow network makes this likely, and a double post of a count corrupts the count.

The second problem comes from how the page is designed. After a good save the location stays, and only product and quantity are cleared. That is what makes counting the next product quick. It also means that scanning the same barcode again, or counting the same shelf twice, posts a second count for a product already saved at that location. The user gets no hint.

The third is the quantity. Convert.ToInt32 accepts "-3" and posts LoadQty -3. It throws on "12a", "1.5" or an out-of-range number, and the catch shows the exception message, which says nothing about the quantity field. The existing comment above that line admits the throw is the only validation.

The fourth is losing work. After a bad response the entries deliberately keep their values so the user can retry. The hardware back button leaves the page anyway, without a word.

All four have one cause: the page has no idea what it has posted in this session. So I give it that knowledge. A `Dictionary<string, int>` called savedCounts holds the last saved quantity for each location and product pair. A `posting` flag marks a Confirm in progress. A third label in the title view, tallyLabel, shows `Counted this session: N`, where N is the number of distinct pairs saved. The label fits next to the two white labels the constructor already builds, with the same colour and with the font size of the subtitle, so the XAML does not need to change. UpdateTally sets its text once in the constructor and again after each good save.

The key is built by CountKey, which joins location and product with a line break. Plain concatenation would let "A1" with "2B" collide with "A12" with "B". I keep the texts exactly as typed or scanned and do not trim them. The server receives the untrimmed text today, and a key that trimmed would then disagree with what was actually posted.

The guard in Confirm_Count checks `posting` before the try, sets it to true, and clears it in a new finally block. Every path resets the flag: the empty-field return, the quantity rejection, a cancelled duplicate prompt, a bad response and an exception. I could disable the Confirm button instead, but this file never refers to it and the sender's type is defined elsewhere. A flag held by the handler itself does not depend on that. It also covers the time while the duplicate prompt is open. A second tap during the prompt is simply ignored.

For the quantity, `!int.TryParse(qtyEntry.Text, out int qty) || qty < 0` replaces the conversion. A failure shows "Quantity must be a whole number of 0 or more.", puts focus back on the quantity entry, and posts nothing. Zero stays valid on purpose, because finding none of a product at a location is a legitimate count. Convert.ToInt32 on a string probably parses with the same integer style and current culture as TryParse, so a value like " 7 " is still accepted as before. The real changes are that negatives are now refused, and that malformed or overflowing text gives the new message instead of an exception message. The comment above the line is rewritten to match.

The duplicate check runs after validation and before the post. If savedCounts already has the key, DisplayAlert asks "Already counted" with Post and Cancel. Cancel returns and leaves the entries as they are, so the user can correct the product or the quantity. Post goes ahead, because a deliberate recount is valid and I do not want to block it. Only after a good response is `savedCounts[key] = qty` recorded and UpdateTally called. I do this before the success alert, so the title is already updated when the user dismisses it. A failed post records nothing. The key is computed before the await, so it matches the values that were actually sent, even if an editable location entry is changed during the call.

Here is an example. Location A-01 is fixed, and the user saves P100 with quantity 5. Today, scanning P100 again with 5 posts a second time without a word. With the new lines the tally reads `Counted this session: 1`, and the second attempt asks "P100 was already counted at A-01 in this session with quantity 5. Post this count as well?" If the user confirms, the entry becomes 5 again and the tally stays at 1. A second example is the quantity "-3". Today it posts LoadQty -3. With the new lines it shows the new error and nothing is sent.

For leaving the page, I override OnBackButtonPressed. If product and quantity are both empty, which is always the case right after a good save, it defers to the base behaviour. Otherwise it returns true and, on the main thread, asks "Unsaved count" with Leave and Stay, popping the page only on Leave. This hook covers the hardware back button, mostly on Android. The back arrow in the navigation bar is not covered, and I say so in the doc comment instead of pretending otherwise. The session memory belongs to this page instance. Both callers construct a fresh CycleCountEntry each time they navigate, so each visit starts with an empty tally. That fits the scope of "this session" in the header comment, which I extend to describe the new behaviour.

Nothing else changes. The constructor arguments, the countVer parsing, the focus order in OnAppearing, Handle_Completed and Handle_Tapped, the web service URL and payload shape, the "Count saved." text, and the clearing of product and quantity all stay the same. Callers that pass a location or an empty string get exactly what they get today, plus the extra title line.

A test should pin down the following. A second Confirm while the first post is pending results in a single call. "-1", "1.5" and "12a" post nothing and show the quantity message, while "0" posts. Cancelling the duplicate prompt posts nothing, and confirming it posts without changing the tally. A failed response leaves the tally unchanged. The hardware back button with a product filled in asks before leaving, and with empty fields it leaves at once.

@@ -4,8 +4,13 @@
  * Confirm in a session posts to the same record and version. Focus moves from location to product
  * to quantity, whether the user presses Enter or scans. After a good save only product and
  * quantity are cleared, so the next product at the same location can be counted straight away.
+ * The page remembers what it has saved in the session: the title shows how many products have
+ * been counted, a second count of the same product at the same location has to be confirmed,
+ * a Confirm pressed while a post is running is ignored, and the hardware back button asks
+ * before dropping a product or quantity that has not been saved.
  */
 using System;
+using System.Collections.Generic;
 using EvnoTro.Models;
 using EvnoTro.Models.Warehouse;
 using EvnoTro.Ultis;
@@ -30,6 +35,15 @@
         /// constructor, and a non-numeric part throws a FormatException.
         /// </summary>
         readonly int countVer;
+        /// <summary>
+        /// Quantity last saved in this session for each location and product, keyed by CountKey.
+        /// Only this page instance knows it; a new page starts empty.
+        /// </summary>
+        readonly Dictionary<string, int> savedCounts = new Dictionary<string, int>();
+        /// <summary>Shows in the title how many products have been saved in this session.</summary>
+        readonly Label tallyLabel = new Label { TextColor = Color.White, FontSize = 10 };
+        /// <summary>True while Confirm_Count is validating, asking or posting.</summary>
+        bool posting;
 
         public CycleCountEntry(ListItems item, string location)
         {
@@ -37,6 +51,8 @@
             StackLayout sl = new StackLayout();
             sl.Children.Add(new Label { Text = "Cycle Count Entry", TextColor = Color.White, FontSize = 15 });
             sl.Children.Add(new Label { Text = Settings.SubTitle, TextColor = Color.White, FontSize = 10 });
+            sl.Children.Add(tallyLabel);
+            UpdateTally();
             NavigationPage.SetTitleView(this, sl);
 
             selectedItem = item;
@@ -56,6 +72,22 @@
         {
             base.OnAppearing();
             (locationEntry.IsEnabled && string.IsNullOrEmpty(locationEntry.Text) ? locationEntry : productEntry).Focus();
+        }
+
+        /// <summary>
+        /// The hardware back button asks before leaving while a product or quantity is filled in
+        /// but not saved; the navigation bar's back arrow is not covered by this.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (string.IsNullOrEmpty(productEntry.Text) && string.IsNullOrEmpty(qtyEntry.Text))
+                return base.OnBackButtonPressed();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await DisplayAlert("Unsaved count", "The product and quantity entered have not been saved. Leave anyway?", "Leave", "Stay"))
+                    await Navigation.PopAsync();
+            });
+            return true;
         }
 
         void Handle_Completed(object sender, EventArgs e)
@@ -100,6 +132,11 @@
 
         async void Confirm_Count(object sender, EventArgs e)
         {
+            // A second tap while the first count is still being asked about or posted would post
+            // it twice, so it is ignored.
+            if (posting)
+                return;
+            posting = true;
             try
             {
                 if (string.IsNullOrEmpty(locationEntry.Text) || string.IsNullOrEmpty(productEntry.Text) || string.IsNullOrEmpty(qtyEntry.Text))
@@ -107,13 +144,25 @@
                     await DisplayAlert("Error", "Please fill in all the mandatory field.", "OK");
                     return;
                 }
-                // A quantity such as "12a" or "1.5" makes Convert.ToInt32 throw; the catch shows
-                // the message and nothing is posted.
-                clsWhsItem count = new clsWhsItem { LocationId = locationEntry.Text, ProductCode = productEntry.Text, LoadQty = Convert.ToInt32(qtyEntry.Text) };
+                // A quantity such as "12a", "1.5" or "-3" is rejected before anything is posted.
+                if (!int.TryParse(qtyEntry.Text, out int qty) || qty < 0)
+                {
+                    await DisplayAlert("Error", "Quantity must be a whole number of 0 or more.", "OK");
+                    qtyEntry.Focus();
+                    return;
+                }
+                string key = CountKey(locationEntry.Text, productEntry.Text);
+                // A product already saved at this location in the session is only posted again
+                // when the user confirms it, so a repeated scan does not count it twice unnoticed.
+                if (savedCounts.TryGetValue(key, out int previous) && !await DisplayAlert("Already counted", $"{productEntry.Text} was already counted at {locationEntry.Text} in this session with quantity {previous}. Post this count as well?", "Post", "Cancel"))
+                    return;
+                clsWhsItem count = new clsWhsItem { LocationId = locationEntry.Text, ProductCode = productEntry.Text, LoadQty = qty };
                 string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, count, Settings.SessionBaseURI, ControllerUtil.postCycleCountEntryURL(selectedItem.Id, countVer), this);
                 // On a bad response the entries keep their values so the user can retry.
                 if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
                 {
+                    savedCounts[key] = qty;
+                    UpdateTally();
                     await DisplayAlert("Success", "Count saved.", "OK");
                     productEntry.Text = "";
                     qtyEntry.Text = "";
@@ -124,6 +173,24 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                posting = false;
+            }
+        }
+
+        /// <summary>
+        /// Key of a location and product in savedCounts. The texts are joined by a line break so
+        /// that location "A1" with product "2B" differs from location "A12" with product "B".
+        /// </summary>
+        static string CountKey(string location, string product)
+        {
+            return location + "\n" + product;
+        }
+
+        void UpdateTally()
+        {
+            tallyLabel.Text = $"Counted this session: {savedCounts.Count}";
         }
     }
 }
